Players hosting browser content turn "ids:" links into navigation, but the code around them is blind to it. A subclass or host cannot see that a link is about to move the playlist, cannot stop it, and cannot learn that it led nowhere: a missing template, missing region or empty content name only reaches the log while the viewer sees nothing happen. Let subclasses and outside code observe each ids: command with its requested names, veto it before anything plays, and learn afterwards how it ended. With nobody listening or vetoing, navigation and logging must stay as they are.

PerformIdsCommandFromUri is the single place where an ids: link becomes playback. It reads the query, looks up a template if one is named, works out the region and content names, and then hands over to either PlayContentInSameTemplate or PlayContentInDifferentTemplate. All three return void, and every failure inside them ends either in a bare return after a log call or in a logged fallback to the start of the new template. Whatever the method learns on the way is lost to everyone but the log.

That matters because these links are what a viewer touches. A misspelt region in a page means a tap with no visible effect, and the player, which knows exactly what went wrong, has no way to say so. The reverse is also awkward: a subclass that wants no navigation in some situation has nothing to hold on to, since the method is public, not virtual, and carries on straight to the playlist.

Take "ids:Clip%20A?region=Lobby" in a template that has no region called Lobby. Today args has no template key, so template is null, region is "Lobby" and content is "Clip A". PlayContentInSameTemplate fails to find the region, logs "Interactivity error: Couldn't find region 'Lobby'" and returns. The caller gets the same silence as it would from a link that worked.

With the new lines the same link first raises IdsCommandStarting with a null TemplateName, RegionName "Lobby" and ContentName "Clip A". If nobody cancels, the same lookup and the same log message follow, and then IdsCommandCompleted carries RegionNotFound. A subclass can now tell the viewer something, or choose another piece of content.

A second case is "ids:Clip?template=Menu", where Menu exists but no region is given. As the summary on PlayContentInDifferentTemplate says, everything other than a fully found region and content plays the template from its start. That stays, but it is reported as TemplateRequestedWithoutContent. A link with blank content that names a found template reports TemplateRequested instead, because there the start of the template is what the author asked for. The two share the fallback branch, so I separate them there by testing contentName again.

The shape I want is a pair of events with protected virtual On methods, because this class already exposes its browser activity as events such as GoForwardRequested, raised through OnGoForwardRequested with the player as sender. HtmlPlayer, ChartPlayer, SyndicatedPlayer and WebMapsPlayer all derive from this base, so each can override without subscribing to itself, and outside code can attach in the ordinary way.

The obvious smaller alternative is to make PerformIdsCommandFromUri virtual and have it return a result. Changing its return type is risky, since the method is probably part of IBrowserPlayer and other code would then have to move with it. It would also only inform the direct caller, which is probably the browser control and not the party that cares. Keeping the signature and adding events leaves present callers compiling as they do now.

The starting event has to come before any lookup. The fallback cases log on their way to playing, and a veto arriving after that would leave messages describing something that never happened. So I gather the names first, raise the event, and only then call FindScheduledTemplate. A cancelled command therefore writes nothing to the log from these methods and plays nothing. For cancelling I use CancelEventArgs from System.ComponentModel, the platform's usual type for this, which costs one extra using.

Gathering the names first moves the read of uri.AbsolutePath ahead of the template lookup. For an absolute ids: URI that makes no difference. A relative Uri throws on that property, and with an unknown template it would previously have been logged before reaching it; but the query is read from the same Uri before either step, and probably would not survive a relative one. I accept that.

One detail needs care: whether a template was requested is decided today by the presence of the key, not by its value. "template=" with nothing after it still goes to the lookup. If I judged by a null TemplateName alone, a key whose value happened to be null would slip into the same-template path. So I keep a hasTemplate flag from ContainsKey and branch on that, and the description handed to listeners is only a description.

The outcome must not promise more than this class knows. PlayScheduledContent is called here as a statement, and so are the playlist calls, so I cannot claim that the content exists in the region or has appeared on screen. The successful outcomes are therefore named as requests. The documentation on the enum says so, to keep someone from reading ContentRequestedInCurrentTemplate as proof of display.

Timing after the play call is the other thing to be honest about. With no region named, r is HostRegionPlayer, the very region this player sits in, so the new content probably replaces this player, perhaps before the call returns. I still raise the completed event then, because a listener counting or reporting commands wants every command closed, and I say in a comment that the player may already be stopping. If a play call throws, the exception leaves as it does now and no completion is raised.

The query container is passed to listeners as it is, not copied. On the same-template path that same object travels on with the content, so a handler that alters it alters what the content receives. Copying would depend on how QueryContainer is built, so I would rather state the sharing on the property. The named-template path still passes no arguments on; carrying them would need support in the playlist player and is a separate matter.

Tests should pin down both halves. With no listeners, each path should make the same play call with the same values as before. With a listener, a cancelled command should make no play call and report Canceled, an unknown template should report TemplateNotFound, a blank content name without a template should report ContentNotSpecified, and the two examples above should give RegionNotFound and TemplateRequestedWithoutContent. It is also worth checking that exactly one completion follows each start, with the same command object in both and the player as sender.

@@ -5,9 +5,12 @@
  * detached in Dispose. It also turns "ids:" URIs into navigation: a "template" query key selects a
  * scheduled template, a "region" key selects a region, and the URI path names the content. With no
  * template, the content plays in a region of the current template; otherwise the playlist player
- * switches templates. Queued script calls are dropped when the player stops.
+ * switches templates. Each such command is announced before it runs, when a listener may cancel
+ * it, and its outcome is reported afterwards. Queued script calls are dropped when the player
+ * stops.
  */
 using System;
+using System.ComponentModel;
 using ContentManager.DataModel;
 using Signage.Contents;
 
@@ -84,7 +87,9 @@
         }
 
         /// <summary>
-        /// Performs the protocol-based interactivity command based on the given URI.
+        /// Performs the protocol-based interactivity command based on the given URI. Raises
+        /// IdsCommandStarting before anything is looked up or played, and IdsCommandCompleted once
+        /// the command has ended, including when it was canceled or failed.
         /// </summary>
         public void PerformIdsCommandFromUri(Uri uri)
         {
@@ -92,51 +97,67 @@
             // region.
             var args = QueryContainer.FromUri(uri);
 
-            ScheduledFormatTemplate template;
-            // A named template that cannot be found aborts the whole command, whereas a missing
-            // region or content later falls back.
-            if (args != null && args.Pairs.ContainsKey(QueryKeyTemplate))
-            {
-                string templateName = args.Pairs[QueryKeyTemplate];
-                template = FindScheduledTemplate(templateName);
-                if (template == null)
-                {
-                    Logging.Logger.Error("Interactivity error: Couldn't find template \"" + templateName + "\".");
-                    return;
-                }
-            }
-            else
-            {
-                template = null;
-            }
-
+            // The presence of the key decides whether a template was requested, so an empty value
+            // still goes through the template lookup.
+            bool hasTemplate = args != null && args.Pairs.ContainsKey(QueryKeyTemplate);
+            string templateName = hasTemplate ? args.Pairs[QueryKeyTemplate] : null;
             string region = args != null && args.Pairs.ContainsKey(QueryKeyRegion) ? args.Pairs[QueryKeyRegion] : null;
             // The content name is the unescaped URI path, so an escaped space "%20" in the path
             // becomes a real space before lookup.
             string content = Uri.UnescapeDataString(uri.AbsolutePath);
 
-            if (template == null)
+            // Announced before any lookup, so a canceled command logs nothing about playback that
+            // never takes place.
+            var command = new IdsCommand(uri, templateName, region, content, args);
+            var startingArgs = new IdsCommandStartingEventArgs(command);
+            OnIdsCommandStarting(startingArgs);
+
+            IdsCommandOutcome outcome;
+            if (startingArgs.Cancel)
+            {
+                outcome = IdsCommandOutcome.Canceled;
+            }
+            else if (hasTemplate)
+            {
+                outcome = PlayContentInNamedTemplate(templateName, region, content);
+            }
+            else
             {
                 // The query arguments travel with the content only on the same-template path; the
                 // different-template path drops them.
-                PlayContentInSameTemplate(region, content, args);
-            }
-            else
-            {
-                PlayContentInDifferentTemplate(template, region, content, Playlists.PlayReason.FromInteractivity());
-            }
+                outcome = PlayContentInSameTemplate(region, content, args);
+            }
+
+            // The requested content may replace this player, so it can already be stopping here.
+            OnIdsCommandCompleted(new IdsCommandCompletedEventArgs(command, outcome));
+        }
+
+        /// <summary>
+        /// A named template that cannot be found aborts the whole command, whereas a missing region
+        /// or content later falls back.
+        /// </summary>
+        private IdsCommandOutcome PlayContentInNamedTemplate(string templateName, string regionName, string contentName)
+        {
+            ScheduledFormatTemplate template = FindScheduledTemplate(templateName);
+            if (template == null)
+            {
+                Logging.Logger.Error("Interactivity error: Couldn't find template \"" + templateName + "\".");
+                return IdsCommandOutcome.TemplateNotFound;
+            }
+
+            return PlayContentInDifferentTemplate(template, regionName, contentName, Playlists.PlayReason.FromInteractivity());
         }
 
         /// <summary>
         /// Blank content logs an error and does nothing. A blank region means the region this
         /// player is hosted in; otherwise the region is looked up by name in the host's template.
         /// </summary>
-        private void PlayContentInSameTemplate(string regionName, string contentName, QueryContainer arguments)
+        private IdsCommandOutcome PlayContentInSameTemplate(string regionName, string contentName, QueryContainer arguments)
         {
             if (string.IsNullOrWhiteSpace(contentName))
             {
                 Logging.Logger.Error("Interactivity error: Content not specified.");
-                return;
+                return IdsCommandOutcome.ContentNotSpecified;
             }
 
             Regions.RegionPlayer r;
@@ -150,13 +171,14 @@
                 if (r == null)
                 {
                     Logging.Logger.Error("Interactivity error: Couldn't find region '" + regionName + "'");
-                    return;
+                    return IdsCommandOutcome.RegionNotFound;
                 }
             }
 
             // Passes this player's SourceEvent along, so the new content is tied to the same
             // triggering event.
             r.PlayScheduledContent(contentName, arguments, SourceEvent);
+            return IdsCommandOutcome.ContentRequestedInCurrentTemplate;
         }
 
         /// <summary>
@@ -164,7 +186,7 @@
         /// are found. Every other case plays the template from its start, and only a blank content
         /// name does so without logging.
         /// </summary>
-        private void PlayContentInDifferentTemplate(ScheduledFormatTemplate scheduledTemplate, string regionName, string contentName, Signage.Playlists.PlayReason reason)
+        private IdsCommandOutcome PlayContentInDifferentTemplate(ScheduledFormatTemplate scheduledTemplate, string regionName, string contentName, Signage.Playlists.PlayReason reason)
         {
             bool fallbackToTemplateFromTop;
             if (string.IsNullOrWhiteSpace(contentName))
@@ -207,7 +229,15 @@
                 // Falls back by addressing the template through its UniqueId.
                 HostRegionPlayer.TemplatePlayer.PlaylistPlayer.PlaySpecificTemplate(
                     new ContentAddress(scheduledTemplate.UniqueId), reason);
-            }
+
+                // Without a content name the template's start is what was asked for; with one, it
+                // only stands in for content that could not be reached.
+                return string.IsNullOrWhiteSpace(contentName)
+                    ? IdsCommandOutcome.TemplateRequested
+                    : IdsCommandOutcome.TemplateRequestedWithoutContent;
+            }
+
+            return IdsCommandOutcome.ContentRequestedInNamedTemplate;
         }
 
         #endregion  // Player Methods
@@ -267,6 +297,34 @@
         public event EventHandler GoForwardRequested;
 
         #endregion  // Browser Events
+
+        #region Ids Command Events
+
+        /// <summary>
+        /// Subclasses may set Cancel on the arguments to keep the command from playing anything.
+        /// </summary>
+        protected virtual void OnIdsCommandStarting(IdsCommandStartingEventArgs e)
+        {
+            IdsCommandStarting?.Invoke(this, e);
+        }
+
+        protected virtual void OnIdsCommandCompleted(IdsCommandCompletedEventArgs e)
+        {
+            IdsCommandCompleted?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raised when an ids: command has been read but nothing has been looked up or played yet.
+        /// </summary>
+        public event EventHandler<IdsCommandStartingEventArgs> IdsCommandStarting;
+
+        /// <summary>
+        /// Raised after every ids: command that ran to its end, failed or was canceled. It is not
+        /// raised when playing throws.
+        /// </summary>
+        public event EventHandler<IdsCommandCompletedEventArgs> IdsCommandCompleted;
+
+        #endregion  // Ids Command Events
 
         #region Protected Player Methods
 
@@ -349,4 +407,101 @@
 
         #endregion  // Protected Player Methods
     }
+
+    /// <summary>
+    /// Tells how an ids: command ended. The "Requested" values mean that playback was asked for,
+    /// not that the content has appeared on screen.
+    /// </summary>
+    public enum IdsCommandOutcome
+    {
+        /// <summary>A listener or subclass canceled the command.</summary>
+        Canceled,
+
+        /// <summary>The named template is not scheduled; nothing was played.</summary>
+        TemplateNotFound,
+
+        /// <summary>The current template has no such region; nothing was played.</summary>
+        RegionNotFound,
+
+        /// <summary>Neither a template nor content was named; nothing was played.</summary>
+        ContentNotSpecified,
+
+        /// <summary>The content name was handed to a region of the current template.</summary>
+        ContentRequestedInCurrentTemplate,
+
+        /// <summary>The content was found in the named template and region.</summary>
+        ContentRequestedInNamedTemplate,
+
+        /// <summary>Only a template was named, and it plays from its start.</summary>
+        TemplateRequested,
+
+        /// <summary>
+        /// The named template plays from its start because the named content could not be reached.
+        /// </summary>
+        TemplateRequestedWithoutContent
+    }
+
+    /// <summary>
+    /// Describes what an ids: URI asks for, as written in the URI and before any lookup.
+    /// </summary>
+    public sealed class IdsCommand
+    {
+        internal IdsCommand(Uri uri, string templateName, string regionName, string contentName, QueryContainer arguments)
+        {
+            Uri = uri;
+            TemplateName = templateName;
+            RegionName = regionName;
+            ContentName = contentName;
+            Arguments = arguments;
+        }
+
+        public Uri Uri { get; }
+
+        /// <summary>
+        /// Null when the URI names no template, which means the current one.
+        /// </summary>
+        public string TemplateName { get; }
+
+        /// <summary>
+        /// Null when the URI names no region.
+        /// </summary>
+        public string RegionName { get; }
+
+        public string ContentName { get; }
+
+        /// <summary>
+        /// May be null. This is the same container that travels with content played in the current
+        /// template, not a copy.
+        /// </summary>
+        public QueryContainer Arguments { get; }
+    }
+
+    /// <summary>
+    /// Announces an ids: command; setting Cancel keeps it from playing anything.
+    /// </summary>
+    public class IdsCommandStartingEventArgs : CancelEventArgs
+    {
+        internal IdsCommandStartingEventArgs(IdsCommand command)
+        {
+            Command = command;
+        }
+
+        public IdsCommand Command { get; }
+    }
+
+    /// <summary>
+    /// Reports how an ids: command ended.
+    /// </summary>
+    public class IdsCommandCompletedEventArgs : EventArgs
+    {
+        internal IdsCommandCompletedEventArgs(IdsCommand command, IdsCommandOutcome outcome)
+        {
+            Command = command;
+            Outcome = outcome;
+        }
+
+        public IdsCommand Command { get; }
+
+        public IdsCommandOutcome Outcome { get; }
+    }
 }
